Dragging on the now-playing waveform to seek shows only a ghost marker, never a time. You cannot tell where you will land, or how much will be left, until you let go. During a live show that is guesswork. Releasing outside the waveform cancels the seek, but nothing says so. The ghost even stays pinned at the edge while the pointer is outside, so it looks as if the release will seek there. While a drag is in progress, the now-playing area should show the seek target and the time that would remain. Once the pointer leaves the waveform it should clearly show that releasing will cancel.

Scrubbing is handled by three mouse handlers. OnWaveDown records a Scrub holding the current player and the press X, then captures the mouse. OnWaveMove marks the drag as Moved once the pointer strays more than 3 px and sets Wave.Ghost to WaveSec(x). OnWaveUp clears everything and seeks only if the drag moved, the release point is inside the waveform bounds, and the captured player is still in C.Players. The only feedback during the drag is the ghost line.

The weakness is that the ghost carries no number. The user sees a line somewhere along the waveform but gets neither the time it stands for nor the remaining time that would follow. Remain keeps counting down the real position the whole time.

The cancel rule has a second, sharper problem. WaveSec clamps x / width into 0..1 before multiplying by Wave.Dur. Take a width of 400 px and a Dur of 200 s, and drag to x = 450, past the right edge. The ghost sits at 200 s, the very end, yet OnWaveUp computes inside as false and does not seek. What the screen promises and what the release does disagree. Dragging to x = -30 shows the ghost at 0 s and likewise does nothing.

The goal is a preview that lives in the now-playing area itself, because that is where the operator is already looking. While a moved drag is over the current track, Remain should show the time that would be left after the seek, and EndLine should say where the release will land and that dragging out cancels. Once the pointer is outside, the ghost should disappear and EndLine should say plainly that releasing now cancels.

One option is to put this text into the banner through SetBanner. The banner already carries real state, though: replug, pause, fade and duck. Overwriting it during a drag would hide a pause or duck notice at the worst moment. A tooltip on the waveform is another option, but it floats near the pointer and would need extra plumbing. Remain and EndLine already answer the questions "how long is left" and "what happens next", so borrowing them during a drag fits.

The hard part is that UpdateNow rewrites EndLine, its colour, Remain.Text, the Remain colour and Remain.Opacity on every call in the playing path. If OnWaveMove were the only place that set the preview, the next tick would erase it, and holding the pointer still would make it flicker away. So I put the preview in a helper and call it from two places. OnWaveMove calls it for instant response. UpdateNow calls it after it has finished with Remain, right after the opacity line, so the preview wins for as long as the drag lasts. Once the drag ends, the helper does nothing and the normal text comes back on the next UpdateNow call. That is probably the next timer tick. I prefer that to calling UpdateNow from OnWaveUp, because UpdateNow moves _duckVisual one step each time and an extra call would speed up the duck fade.

The helper needs its own guards. It acts only when _scrub exists and is Moved, so a plain press with no drag changes nothing. It also acts only when C.Current() is the same player as the one in the scrub. Otherwise the track could change mid-drag and the preview would describe a seek on a player the user is not looking at. I compare with ReferenceEquals and fetch the player with the same `is not { } p` pattern OnWaveDown already uses, so I never have to name the player type. Inside the waveform it reads Wave.Ghost as the target, writes "Thả để tua tới" plus Text.Fmt(target) and the cancel hint into EndLine, and sets Remain to Text.Fmt(Math.Max(0, p.OutP - target)). Both use BlueText. The Max matters because WaveSec can return up to Wave.Dur, which may lie past the out point. That would otherwise show a negative remainder. SeekTo probably clamps such a target itself, but I do not rely on that for the display.

Outside the waveform, the helper shows "Thả ra đây: HỦY TUA" in AmberText and turns Remain Muted. It leaves the countdown value alone, so the user still sees the real remaining time, greyed out because it is not what the release would produce. In both cases it forces Remain.Opacity to 1. Otherwise the red blink from the _tickCount phase could dim the preview to 0.35 during the last seconds of a track.

To know whether the pointer is outside, OnWaveMove needs the same bounds test that OnWaveUp uses. I move that expression into a small InWave(Point) helper and call it from both handlers, so the preview and the actual cancel decision cannot drift apart. The result is kept in a new _scrubOutside field, since Scrub is defined elsewhere and I would rather not touch its shape. OnWaveDown resets the flag on every press that finds a current player, including the double-click path. OnWaveUp resets it on every release.

OnWaveMove changes shape a little. It now returns early when the drag has not moved. When it has moved, it sets the flag, and then either clears the ghost (outside) or sets it to WaveSec(x) (inside). Then it calls the preview and refreshes the waveform. The comment saying that coming back near the start keeps showing the ghost is still true, because Moved still sticks. I extend the comment to explain why the ghost vanishes outside. I assign the ghost with a plain if/else rather than a conditional expression, so the assignments look exactly like the existing ones and do not depend on how Ghost's type is declared.

Some cases need thought. If the current track ends during a drag, UpdateNow takes the idle path and never reaches the helper. The helper would bail out anyway, since C.Current() is null. When the drag is released, OnWaveUp still runs its usual checks. A paused or ducked track gets the blue preview over its amber or blue countdown while dragging. That is deliberate, because the banner still shows the paused or ducked state. A double click never creates a scrub, so it never shows a preview.

Some behaviour does not change. OnWaveUp seeks under exactly the same three conditions as before. The inside test is the same expression, now reached through InWave. WaveSec is unchanged. The only visible changes are the preview text during a moved drag, the cancel hint, and the ghost disappearing while the pointer is outside. The file header comment, which describes how the waveform handlers share _scrub, gets a sentence about UpdateNow showing the drag target, so it stays accurate.

An example: with Dur 200, OutP 200, width 400, dragging to x = 300 inside. Today Remain keeps showing the live countdown and the ghost sits at 150 s. With the change, EndLine reads "Thả để tua tới" followed by Text.Fmt(150), and Remain shows Text.Fmt(50), both in blue. Dragging on to x = 450 today leaves the ghost pinned at 200 s. Now the ghost disappears and EndLine shows the amber cancel hint. Releasing there leaves the position untouched in both versions.

A test should check the following. A press with no movement shows no preview. A move past 3 px inside the waveform produces the target text and the clamped remainder. A move outside clears Wave.Ghost and shows the cancel text. A call to UpdateNow during the drag keeps the preview rather than restoring the countdown. After release, the next UpdateNow restores the normal EndLine and Remain.

@@ -5,7 +5,8 @@
  * Unlock, CloseModal, RedrawLicense and Close. The Update methods read state through C and _engine
  * and keep private fields (_duckVisual, _lastNowKey, _goReady, _lastJackLost, _lvl, _peak) between
  * calls, so their smoothing and change detection only work when they are called repeatedly. The
- * waveform handlers share _scrub so a drag started in OnWaveDown can finish in OnWaveUp.
+ * waveform handlers share _scrub so a drag started in OnWaveDown can finish in OnWaveUp, and while
+ * such a drag lasts UpdateNow shows its target in place of the countdown and the end line.
  */
 using LorveRo.Controls;
 using LorveRo.Licensing;
@@ -271,6 +272,9 @@
         else StBannerText.SetResourceReference(TextBlock.ForegroundProperty, res!);
     }
 
+    // Set while a moved drag is outside the waveform, where releasing cancels the seek.
+    private bool _scrubOutside;
+
     // Sóng bài đang phát: kéo để tua (sóng ghost chỉ chỗ sẽ tới), thả ra ngoài sóng thì hủy; bấm đúp tua ngay.
     private void OnWaveDown(object s, MouseButtonEventArgs e)
     {
@@ -278,6 +282,7 @@
         // the player and start X, and captures the mouse so move and up events still arrive when
         // the pointer leaves the waveform.
         if (C.Current() is not { } p) return;
+        _scrubOutside = false;
         if (e.ClickCount == 2) { _scrub = null; C.SeekTo(p, WaveSec(e.GetPosition(Wave).X), true); return; }
         _scrub = new Scrub(p, e.GetPosition(Wave).X);
         Wave.CaptureMouse();
@@ -286,24 +291,34 @@
     private void OnWaveMove(object s, MouseEventArgs e)
     {
         if (_scrub == null) return;
-        double x = e.GetPosition(Wave).X;
+        var pt = e.GetPosition(Wave);
+        double x = pt.X;
         // A drag counts only after the pointer strays more than 3 px from the press point. Once
         // Moved is set it stays set, so coming back near the start keeps showing the ghost.
         if (Math.Abs(x - _scrub.X0) > 3) _scrub.Moved = true;
-        if (_scrub.Moved) { Wave.Ghost = WaveSec(x); Wave.Refresh(); }
+        if (!_scrub.Moved) return;
+        // Outside the waveform a release cancels, so the ghost is hidden there instead of sitting
+        // clamped at an edge, and the preview switches to a cancel hint.
+        _scrubOutside = !InWave(pt);
+        if (_scrubOutside) Wave.Ghost = null;
+        else Wave.Ghost = WaveSec(x);
+        ShowScrubPreview();
+        Wave.Refresh();
     }
 
     private void OnWaveUp(object s, MouseButtonEventArgs e)
     {
-        // Clearing _scrub and the ghost happens on every release. The seek runs only if the
-        // pointer moved, was released inside the waveform bounds, and the captured player is still
-        // in C.Players. A plain click without movement never seeks.
+        // Clearing _scrub, the outside flag and the ghost happens on every release. The seek runs
+        // only if the pointer moved, was released inside the waveform bounds, and the captured
+        // player is still in C.Players. A plain click without movement never seeks. The preview
+        // text gives way to the normal countdown on the next UpdateNow.
         if (_scrub is not { } sc) return;
         _scrub = null;
+        _scrubOutside = false;
         Wave.ReleaseMouseCapture();
         Wave.Ghost = null;
         var pt = e.GetPosition(Wave);
-        bool inside = pt.X >= 0 && pt.X <= Wave.ActualWidth && pt.Y >= 0 && pt.Y <= Wave.ActualHeight;
+        bool inside = InWave(pt);
         if (sc.Moved && inside && C.Players.Contains(sc.P)) C.SeekTo(sc.P, WaveSec(pt.X), true);
         Wave.Refresh();
     }
@@ -314,6 +329,34 @@
     /// s.
     /// </summary>
     private double WaveSec(double x) => Math.Clamp(x / Math.Max(1, Wave.ActualWidth), 0, 1) * Wave.Dur;
+
+    /// <summary>True when pt lies within the waveform bounds, edges included.</summary>
+    private bool InWave(Point pt) => pt.X >= 0 && pt.X <= Wave.ActualWidth && pt.Y >= 0 && pt.Y <= Wave.ActualHeight;
+
+    /// <summary>
+    /// While a moved drag is over the current track, shows the seek target in the end line and the
+    /// time that would remain after the seek in place of the countdown. Outside the waveform it
+    /// shows a cancel hint and mutes the countdown. Does nothing when no drag has moved yet or the
+    /// drag belongs to a player that is no longer current.
+    /// </summary>
+    private void ShowScrubPreview()
+    {
+        if (_scrub is not { Moved: true } sc || C.Current() is not { } p || !ReferenceEquals(sc.P, p)) return;
+        Remain.Opacity = 1;
+        if (_scrubOutside)
+        {
+            EndLine.Text = "Thả ra đây: HỦY TUA";
+            EndLine.SetResourceReference(TextBlock.ForegroundProperty, "AmberText");
+            Remain.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+            return;
+        }
+        if (Wave.Ghost is not { } target) return;
+        EndLine.Text = "Thả để tua tới " + Text.Fmt(target) + " · kéo ra ngoài sóng để hủy";
+        EndLine.SetResourceReference(TextBlock.ForegroundProperty, "BlueText");
+        // The ghost can lie past the out point, so the remainder is floored at 0.
+        Remain.Text = Text.Fmt(Math.Max(0, p.OutP - target));
+        Remain.SetResourceReference(TextBlock.ForegroundProperty, "BlueText");
+    }
 
     /// <summary>
     /// Refreshes the now-playing area from C on each call. _lastNowKey skips redrawing the tag,
@@ -445,6 +488,9 @@
         // _tickCount / 9 % 2 flips every nine counts, so the red countdown dims to 0.35 on
         // alternate phases, and only when no banner state is active.
         Remain.Opacity = danger && st == "" && _tickCount / 9 % 2 == 1 ? 0.35 : 1;
+        // A drag on the waveform takes over the countdown and the end line until it is released,
+        // so the preview is reapplied here and survives every call of this method.
+        ShowScrubPreview();
 
         // When the item reports no duration (≤ 0), the out point stands in as the waveform length.
         Wave.Dur = p.Item.Dur > 0 ? p.Item.Dur : p.OutP;
